The workbook helper for import tests can write numbers and text, but not dates. A row that holds a DateTime fails with an InvalidCastException, so a test has to pass the date as a string, and the sheet then holds text instead of a real date cell.

Let a row carry DateTime values and have them arrive as genuine date cells, with the time kept when there is one. A date the sheet cannot represent faithfully should be refused with a clear error. Workbooks without dates must come out exactly as they do now.

Xlsx sorts each value into one of two kinds. An int or a decimal is appended as a plain numeric cell, and everything else reaches the branch that casts the value to string. A boxed DateTime is neither number, so the cast inside the IsNullOrEmpty test throws InvalidCastException before any package part is written. The only way round it today is to format the date in the test, and that yields an inline string cell. An import that receives text goes through string parsing, whereas a sheet typed by a user normally contains date cells, so that path cannot be exercised.

A spreadsheet has no separate stored type for the usual date cell. The cell holds a serial day number, and what makes it a date is the number format its style index points to. Writing only the serial would therefore not be enough, because the import would see an ordinary number such as 45356. The package currently has no styles part at all, so the cell change needs three companions: the styles part itself, an Override for it in the content types, and a relationship to it from the workbook. The Default for xml declares only application/xml, which is why the Override is required.

There is an alternative, which is a cell of type d holding an ISO date string. It would avoid the serial, but it is rarely produced by real spreadsheets and reader support for it is uneven. Serial plus style is the form that files saved by users have, so it makes the more honest test input. I put it in a small DateCell method, because the range check and the formatting would crowd the branch in the loop.

The styles part defines three cell formats. Index 0 is the general default, which cells without an s attribute use. Index 1 uses built-in format 14, a date, and index 2 uses built-in format 22, a date with a time. DateCell chooses between the last two by looking at TimeOfDay. Built-in formats spare me a custom numFmts section, and a date at midnight does not acquire a visible time.

Two inputs show the difference. For new DateTime(2024, 3, 5) in the first column of the second row, the present code throws at the string cast, while the new code appends a cell A2 with s="1" and the value 45356. With the time 18:00 added, the cell gets s="2" and the value 45356.75. The number 500 that a definition test passes in the fourth column still becomes a plain cell D1 with the value 500, because the numeric branch comes first and is unchanged.

The early end of the calendar needs care. The workbook date system counts a 29 February 1900 that did not exist, so ToOADate agrees with it only from 1 March 1900 onwards. An earlier date would silently land on the wrong day or get a number the sheet cannot show as a date. DateCell therefore throws ArgumentOutOfRangeException and names the cell. This also catches a default DateTime that a test passes by accident. The serial is formatted with the invariant culture, because a culture with another decimal separator would otherwise corrupt the fraction that carries the time.

Existing tests pass only values the helper already accepts, and I want their packages to stay as they are. The extra part, its Override and its relationship are therefore written only when some row holds a DateTime. Always writing them would save a condition, but it would alter the input of every import test for no benefit. The comments that speak of five parts and of numbers and text also have to change, since they would no longer be true.

A test should import one row with a midnight date and one with a time, and compare both with the original DateTime values. It should also check that 28 February 1900 is refused and 1 March 1900 is accepted, and that a date with a time survives under a culture whose decimal separator is not a point. Whether the program's import recognises formats 14 and 22 as dates still has to be checked; it probably does, since both are built in.

@@ -4,10 +4,12 @@
  * it opens. They also write a minimal one-sheet .xlsx package to a temporary file. Answering
  * relies on a WinForms timer, which ticks on the UI thread through whatever message loop is
  * running, including the loop of a modal dialog the action is blocked on. Xlsx builds the sheet
- * XML first and then writes the five package parts through Entry.
+ * XML first and then writes the package parts through Entry: five of them, and a styles part as
+ * well when the rows hold a date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -105,7 +107,8 @@
         }
 
         /// <summary>
-        /// A workbook of one sheet with the rows given (numbers as numbers, the rest as text).
+        /// A workbook of one sheet with the rows given (numbers as numbers, DateTime values as date
+        /// cells, the rest as text). Dates before 1 March 1900 are refused.
         /// </summary>
         public static string Xlsx(params object[][] rows)
         {
@@ -122,27 +125,56 @@
                     // one, so rows[1][2] becomes C2.
                     string cell = (char)('A' + c) + (r + 1).ToString();
                     object value = rows[r][c];
-                    // int and decimal go out as plain numeric cells; anything else is cast to
-                    // string, so null or empty values leave the cell out and other types fail at
-                    // the cast; text is XML-escaped inside an inline string.
+                    // int and decimal go out as plain numeric cells and DateTime as a date cell;
+                    // anything else is cast to string, so null or empty values leave the cell out
+                    // and other types fail at the cast; text is XML-escaped inside an inline
+                    // string.
                     if (value is int || value is decimal)
                         sheet.Append("<c r=\"" + cell + "\"><v>" + value + "</v></c>");
+                    else if (value is DateTime)
+                        sheet.Append(DateCell(cell, (DateTime)value));
                     else if (!string.IsNullOrEmpty((string)value))
                         sheet.Append("<c r=\"" + cell + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape((string)value) + "</t></is></c>");
                 }
                 sheet.Append("</row>");
             }
+            // A date is only a number until a cell format marks it, so rows with a date need a
+            // styles part; without one the package stays at its five parts.
+            bool dated = rows.Any(row => row.Any(value => value is DateTime));
             // The package: content types, the root relationship to the workbook, a workbook naming
-            // one sheet, its relationship to that sheet, and the sheet data built above.
+            // one sheet, its relationships to that sheet and to the styles if there are any, the
+            // styles themselves, and the sheet data built above.
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                    + (dated ? "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>" : "") + "</Types>");
                 Entry(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Entry(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                    + (dated ? "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>" : "") + "</Relationships>");
+                // Cell formats by index: 0 general, 1 a date (built-in format 14), 2 a date with a
+                // time (built-in format 22); DateCell refers to the last two.
+                if (dated)
+                    Entry(zip, "xl/styles.xml", "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><fonts count=\"1\"><font/></fonts><fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills><borders count=\"1\"><border/></borders><cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"3\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"14\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/><xf numFmtId=\"22\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
                 Entry(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + sheet + "</sheetData></worksheet>");
             }
             return path;
+        }
+
+        /// <summary>
+        /// The XML of a date cell: the serial day number a workbook stores, with the cell format
+        /// for a date, or for a date with a time when the value has one.
+        /// </summary>
+        private static string DateCell(string cell, DateTime date)
+        {
+            // Workbooks count a 29 February 1900 that never existed, so ToOADate agrees with their
+            // day numbers only from 1 March 1900 on.
+            if (date < new DateTime(1900, 3, 1))
+                throw new ArgumentOutOfRangeException("date", date, "Cell " + cell + " holds a date before 1 March 1900.");
+            // The invariant culture keeps the decimal separator a point under any test culture.
+            string serial = date.ToOADate().ToString("R", CultureInfo.InvariantCulture);
+            int style = date.TimeOfDay == TimeSpan.Zero ? 1 : 2;
+            return "<c r=\"" + cell + "\" s=\"" + style + "\"><v>" + serial + "</v></c>";
         }
 
         private static void Entry(ZipArchive zip, string name, string xml)
